Saving a single inventory by id or by name does not finish the job the way saving the whole table does. An inventory that has been deleted from the table is never found, so its delete never reaches the user store. An inventory that is written still counts as unsaved, and if it was new and is then deleted, the stored copy stays behind for good. Both single-inventory saves should carry out pending deletes and leave a successfully written row with no pending changes. A failed write must keep its changes for a later attempt. Whole-table saving must behave as it does now.

There are three ways to save here: the whole table, one id, or one name. The whole-table path sends each changed row through SaveData, looks at saveFailed, and calls AcceptChanges only when the write went through. The id and name overloads call the same SaveData on the first matching row and then stop. They neither look at the flag nor accept the row. Two separate faults follow from that, and both leave the user store out of step with the table.

The first fault is in how the row is found. Both overloads call Select with only a filter, and in ADO.NET that form searches current rows. A row on which the caller has called Delete has no current version, so it is not returned. SaveData has a route for Deleted rows, but these two overloads can never reach it. The caller gets the table back as usual and has no hint that nothing was done.

Take a table loaded with inventory 7, where the caller deletes that row and asks for id 7 to be saved. The filter is INVENTORYID = 7, Select returns an empty array, the length test fails, and the stored row survives. With the new lines, a second Select asks for DataViewRowState.Deleted with the same filter and returns that one row. SaveData routes it to Delete, and once that succeeds AcceptChanges takes the row out of the table.

The second fault concerns rows that are written. Say a new inventory 12 is added and saved by id. SaveData sees Added and goes to Create, and the row reaches the store, but it still says Added afterwards. If the caller now deletes it, ADO.NET drops an Added row from the table outright instead of marking it Deleted. No later save of any kind can see it, so inventory 12 stays in the store. With acceptance after the write, the row is Unchanged, the same delete marks it Deleted, and the next save by id 12 or of the whole table removes it.

The repair is to give all three paths the same ending: write the row, then accept it unless saveFailed is set. I put that in one small method, SaveAndAccept, and let the whole-table loop use it too. Copying the AcceptChanges call into both overloads would be shorter today, but the rule already exists in one place and has been missed in two, which is a good reason to hold it once. The loop keeps its own break on failure, because stopping the remaining rows is its decision and not the single row's.

While I am in that loop, the inner test for Unchanged repeats the one that directly encloses it, so it can go with the lines it wraps. Nothing changes for whole-table callers: changed rows are written in the same order, each is accepted after success, the first failure ends the loop, and the failed row and those after it keep their changes. The program's own inventory class relies on the boolean from that overload, and it still gets the same answer.

The flag needs care. Once acceptance depends on saveFailed, a value left over from an earlier failed save would stop a later, successful single-row write from being accepted. Today the single-row overloads do not reset it, which does no harm only because they never read it. So the new shared path for id and name clears the flag before its first write, as the whole-table save already does.

Finding deleted rows raises a question of order. A caller may delete inventory 7 and add a fresh row with id 7 before saving. Both now match. If I wrote only the live row and accepted it, the Deleted row would stay pending, and the next whole-table save would remove 7 from the store while the live row, now Unchanged, would not be sent again. That would be a loss the present code does not cause, since it leaves the live row Added. So matching deletes go first and the live row second, which puts the new content in the store last.

If one of those deletes fails, the live row is not attempted. Writing it would turn it Unchanged while the delete is still pending, which is the same trap again. Both rows keep their state and a repeated save retries them in the right order. Create and Update ask the store whether the id exists, not the table fetched at the start, so after a successful delete the live row with id 7 finds no stored row and is inserted.

Simply widening the existing Select to current and deleted rows together and taking element zero is the obvious smaller fix, but I decide against it. With both a deleted and a live row for one id, only one of them would be written, and which one would depend on the order in which Select returns them. Two queries make the intent plain. For live rows I keep the current rule that only the first match is written, and an Unchanged first match is still left alone.

The name overload has one wrinkle worth recording in its comment. For a Deleted row the filter is evaluated against original values. If Tools is renamed to Gear without being saved and is then deleted, saving by Tools finds it and saving by Gear does not. That is the sensible reading, because Tools is the name the table last accepted. Several deleted rows may share a name, and all of them are written. I leave the way the name is formatted into the filter exactly as it is.

A caller will notice a few things. A row saved by id or name comes back Unchanged, or is gone if it was deleted, instead of still showing as changed. The methods still return the table and no success flag, but a row that still has pending changes now means its write failed. Any code that reads RowState after a single-row save, for example to copy the same change to another store, would see the difference. I know of no such code, but that still has to be checked.

Several comments go stale with this and have to move along. The header and the notes beside the insert and the delete speak only of the whole-table save reading the flag. The summary of the id overload states outright that the row keeps its RowState and that the flag is left unreset. Each should describe the shared rule.

Tests should pin the states as well as the store. Deleting 7 and saving by id must remove it from both. Adding 12, saving it, deleting it and saving again must leave no stored 12. Deleting and re-adding 7, then saving by id and then the whole table, must leave the new 7 stored. A failing insert must leave the row Added, and a later successful save on the same instance must accept it, which proves that the flag is cleared. The first two cases deserve a run by name as well.

@@ -4,9 +4,9 @@
  * merge them into the caller's table. Save walks the changed rows, and SaveData routes each one by
  * RowState to Create, Update or Delete. Create and Update first ask Exists, which queries the
  * store for the id, and pass work to each other or to Delete when the stored row's presence or the
- * row's deleted flag calls for it. A failed write sets the shared saveFailed flag, which the
- * table-wide Save resets and reads. Delete removes the inventory's thread links before it removes
- * the inventory row.
+ * row's deleted flag calls for it. A failed write sets the shared saveFailed flag, which every
+ * Save overload resets before its first write and SaveAndAccept reads after each one. Delete
+ * removes the inventory's thread links before it removes the inventory row.
  */
 using System;
 using System.Data;
@@ -183,17 +183,11 @@
                     // covers Added, Modified and Unchanged rows alike.
                     if (systemDataRow.RowState != System.Data.DataRowState.Unchanged)
                     {
-                        if (systemDataRow.RowState != System.Data.DataRowState.Unchanged)
+                        userDataTable = this.SaveAndAccept(userDataTable, systemDataRow);
+                        // A failed row and the rows after it keep their changes for a later Save.
+                        if (saveFailed)
                         {
-                            userDataTable = this.SaveData(userDataTable, systemDataRow);
-                            // A failed row and the rows after it keep their changes for a later
-                            // Save. AcceptChanges comes after SaveData, which chooses Create,
-                            // Update or Delete from the row's RowState.
-                            if (saveFailed)
-                            {
-                                break;
-                            }
-                            systemDataRow.AcceptChanges();
+                            break;
                         }
                     }
                 }
@@ -207,9 +201,10 @@
         }
 
         /// <summary>
-        /// Writes only the first row whose id equals id, fetching a fresh store snapshot for the
-        /// comparison in Update. It does not call AcceptChanges, so the row keeps its RowState. It
-        /// returns the table rather than a success flag, and it leaves saveFailed unreset.
+        /// Writes the changes pending for one id: rows with that id deleted from the table, then the
+        /// first row still in the table that holds it. Each row written is accepted as in the
+        /// table-wide Save, and a row whose write fails keeps its changes. It returns the table
+        /// rather than a success flag.
         /// </summary>
         public System.Data.DataTable Save(System.Data.DataTable systemDataTable, int id)
         {
@@ -219,13 +214,8 @@
                 // naming a missing column would throw.
                 if (systemDataTable.Columns.Contains(this.FIELD_INVENTORYID))
                 {
-                    // Example: id 7 gives the filter INVENTORYID = 7, and only systemDataRows[0]
-                    // is written if several rows match.
-                    System.Data.DataRow[] systemDataRows = systemDataTable.Select(this.FIELD_INVENTORYID + " = " + id);
-                    if (systemDataRows.Length > 0)
-                    {
-                        this.SaveData(new easyThreadsSystemUserDAO_Handler().GetUserDataTable(SP_SELECT_ALL, null, this.TABLE_NAME), systemDataRows[0]);
-                    }
+                    // Example: id 7 gives the filter INVENTORYID = 7.
+                    this.SaveMatchingRows(systemDataTable, this.FIELD_INVENTORYID + " = " + id);
                 }
             }
             return systemDataTable;
@@ -234,7 +224,8 @@
         /// <summary>
         /// Same as the id overload but matches on the name column. The name passes through
         /// FormatStringForSave and is wrapped in single quotes inside the filter; for example,
-        /// Tools becomes INVENTORYNAME = 'Tools' when formatting leaves it as is.
+        /// Tools becomes INVENTORYNAME = 'Tools' when formatting leaves it as is. A deleted row is
+        /// matched on its original name, not on a rename that was never accepted.
         /// </summary>
         public System.Data.DataTable Save(System.Data.DataTable systemDataTable, string name)
         {
@@ -244,17 +235,65 @@
             {
                 if (systemDataTable.Columns.Contains(this.FIELD_INVENTORYNAME))
                 {
-                    System.Data.DataRow[] systemDataRows = systemDataTable.Select(this.FIELD_INVENTORYNAME + " = '" + commonFormatFunctions.FormatStringForSave(name) + "'");
-                    if (systemDataRows.Length > 0)
+                    this.SaveMatchingRows(systemDataTable, this.FIELD_INVENTORYNAME + " = '" + commonFormatFunctions.FormatStringForSave(name) + "'");
+                }
+            }
+
+            commonFormatFunctions = null;
+
+            return systemDataTable;
+        }
+
+        /// <summary>
+        /// Writes the rows that match filter: every matching row deleted from the table, then the
+        /// first matching row still in it. Deletes go first because an id can be deleted and added
+        /// again before a save, and a delete left pending would later remove the new row.
+        /// </summary>
+        private void SaveMatchingRows(System.Data.DataTable systemDataTable, string filter)
+        {
+            // A Select without row states returns current rows only, so Deleted rows are asked for
+            // separately; the filter is then evaluated on their original values.
+            System.Data.DataRow[] deletedDataRows = systemDataTable.Select(filter, "", System.Data.DataViewRowState.Deleted);
+            System.Data.DataRow[] currentDataRows = systemDataTable.Select(filter);
+
+            if ((deletedDataRows.Length > 0) || (currentDataRows.Length > 0))
+            {
+                easyThreadsSystemUserDAO_Handler systemUserDAO_Handler = new easyThreadsSystemUserDAO_Handler();
+                System.Data.DataTable userDataTable = systemUserDAO_Handler.GetUserDataTable(SP_SELECT_ALL, null, this.TABLE_NAME);
+
+                // A failure left over from an earlier call would keep these rows from being accepted.
+                saveFailed = false;
+                foreach (System.Data.DataRow deletedDataRow in deletedDataRows)
+                {
+                    userDataTable = this.SaveAndAccept(userDataTable, deletedDataRow);
+                    if (saveFailed)
                     {
-                        this.SaveData(new easyThreadsSystemUserDAO_Handler().GetUserDataTable(SP_SELECT_ALL, null, this.TABLE_NAME), systemDataRows[0]);
+                        break;
                     }
                 }
-            }
-
-            commonFormatFunctions = null;
-
-            return systemDataTable;
+
+                if (!saveFailed && (currentDataRows.Length > 0) && (currentDataRows[0].RowState != System.Data.DataRowState.Unchanged))
+                {
+                    userDataTable = this.SaveAndAccept(userDataTable, currentDataRows[0]);
+                }
+
+                systemUserDAO_Handler = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and accepts it unless the write failed. AcceptChanges comes after
+        /// SaveData, which chooses Create, Update or Delete from the row's RowState.
+        /// </summary>
+        private System.Data.DataTable SaveAndAccept(System.Data.DataTable userDataTable, System.Data.DataRow systemDataRow)
+        {
+            userDataTable = this.SaveData(userDataTable, systemDataRow);
+            if (!saveFailed)
+            {
+                systemDataRow.AcceptChanges();
+            }
+
+            return userDataTable;
         }
 
         /// <summary>
@@ -362,8 +401,8 @@
                     oleDbParameters[INVENTORYISDELETED_INDEX] = oleDbParameter;
 
                     Boolean submitSuccess = systemUserDAO_Handler.ExecuteSproc(SP_INSERT, oleDbParameters, systemUserDAO_Handler.UserConnectionString);
-                    // A failed insert only sets saveFailed; the table-wide Save reads it after
-                    // SaveData returns and stops there.
+                    // A failed insert only sets saveFailed; SaveAndAccept reads it after SaveData
+                    // returns and leaves the row's changes in place.
                     if (submitSuccess == false) { saveFailed = true; }
                 }
             }
@@ -497,8 +536,8 @@
 
                 deleteSuccess = systemUserDAO_Handler.ExecuteSproc(SP_DELETE, oleDbParameters, systemUserDAO_Handler.UserConnectionString);
             }
-            // Either step failing sets saveFailed. The table-wide Save then stops before accepting
-            // this row, so the row stays Deleted and a later Save tries the delete again.
+            // Either step failing sets saveFailed. SaveAndAccept then does not accept this row, so
+            // a Deleted row stays Deleted and a later Save tries the delete again.
             if (deleteSuccess == false) { saveFailed = true; }
 
             systemUserDAO_Handler = null;
